When settings.json cannot be read, every load sets aside another timestamped .bad copy, even if the damaged file has not changed since the last one, and nothing ever clears these copies up. The data folder can fill with identical files, and the one worth inspecting gets harder to find. Please make loading keep this tidy: an unreadable file whose contents match the most recent .bad copy should not be copied again, and only the five newest copies should remain, including any pile already there. Loading must still return the defaults and never fail because of this housekeeping.

When reading fails, the catch block in Load copies SettingsFile to a name made of the current time to the second plus .bad, swallows any error from that copy, and returns fallback. It never looks at which copies already exist. The only thing that limits them is the overwrite flag, which merges two copies made within the same second. So the number of .bad files follows the number of failed loads, not the number of distinct damaged files.

That matters because Load is not called once per run. Program calls it for the language, the main form calls it during initialisation, and UpdateManager and AddServiceForm call it again. As long as nothing has saved over the damaged file, each of those calls can leave one more copy of the same bytes.

Take a file containing "[1,2" that is loaded at 10:15:00, 10:15:04 and 10:16:30. Today that leaves three .bad files with identical contents. With the new behaviour the first load makes a copy, and the other two find that the newest copy already matches and make none, so one file remains. All three calls still return the defaults, which is what the existing store test expects for exactly that content.

Skipping duplicates alone is not enough, since a file can be damaged differently over time and a folder may already hold a pile. So I also want a cap, and five seems a sensible number: enough to look back over several incidents, small enough to read at a glance. If seven copies exist and the file is now damaged in a new way, today the count becomes eight. With the cap, the eighth is written first and then the three oldest go. If the newest of the seven already matches, nothing is copied, but trimming still runs and leaves five. Trimming after the copy also means a failed copy never costs an older one, because the exception skips the deletions.

Deciding which copy is newest needs some care. Sorting by name looks obvious, but ToString with only a format string uses the current culture, and some Arabic cultures default to a calendar that is not Gregorian. Stamps written under two cultures would then sort wrongly. Last write time is no better, because File.Copy carries it over from the source. Creation time records when the copy itself came into being, so I order by that, newest first. Making the stamp culture-independent would change the file names and would not help with copies that already exist, so I leave the naming as it is.

Deleting files calls for a narrow match. The search pattern follows the shape of the stamp, with an underscore between its two parts, so a copy somebody renames to settings.json.keep.bad is left alone. The .bak that Save keeps and the .tmp it writes do not end in .bad, so they do not match either.

Failure handling has to stay as forgiving as it is now. If the newest copy cannot be read for comparison, I treat it as different, so a fresh copy is still attempted; an extra copy is better than losing the evidence. Each deletion ignores its own error, so one locked file does not protect the older ones behind it. The whole step sits inside its own catch, because an exception escaping from Load's catch block would reach the caller instead of the defaults. The comparison reads both files fully into memory, which is fine for a small settings file on a path that runs only after a failed load.

A test should pin a few things: two loads of the same broken content, more than a second apart, leave one .bad file; changing the broken content between them leaves two; and starting with more than five stamped copies ends with five, the latest among them. The test should clear .bad files from the data folder first, since leftovers from other tests would upset the counts. The comment at the top of the file describes the .bad behaviour, so it has to mention both the skip and the limit.

@@ -2,8 +2,9 @@
  * Loads and saves AppSettings as settings.json in the shared data folder. Load fills blank or
  * missing fields from AppSettings.CreateDefault or fixed values, so partial files still load. It
  * returns the defaults when the file is missing, holds null or cannot be read, and copies an
- * unreadable file aside as a timestamped .bad file. Save writes a temporary file and swaps it in,
- * keeping a .bak.
+ * unreadable file aside as a timestamped .bad file, unless the newest .bad copy already holds the
+ * same bytes. Only the newest MaxBadCopies of them are kept. Save writes a temporary file and
+ * swaps it in, keeping a .bak.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public static class SettingsStore
     {
         public static string SettingsFile { get { return Path.Combine(ServiceStore.BaseFolder, "settings.json"); } }
+
+        // The most .bad copies kept beside the settings file; older ones are deleted.
+        private const int MaxBadCopies = 5;
 
         public static AppSettings Load()
         {
@@ -49,7 +53,7 @@
             }
             catch
             {
-                try { File.Copy(SettingsFile, SettingsFile + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bad", true); } catch { }
+                KeepBadCopy();
                 return fallback;
             }
         }
@@ -66,5 +70,45 @@
             if (File.Exists(SettingsFile)) File.Replace(temp, SettingsFile, SettingsFile + ".bak");
             else File.Move(temp, SettingsFile);
         }
+
+        // Sets the unreadable settings file aside and trims the older copies. It never throws, so
+        // Load can always go on to return the defaults.
+        private static void KeepBadCopy()
+        {
+            try
+            {
+                List<string> copies = ListBadCopies();
+                if (copies.Count == 0 || !SameContent(SettingsFile, copies[0]))
+                {
+                    File.Copy(SettingsFile, SettingsFile + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bad", true);
+                    copies = ListBadCopies();
+                }
+                for (int i = MaxBadCopies; i < copies.Count; i++) try { File.Delete(copies[i]); } catch { }
+            }
+            catch { }
+        }
+
+        // Newest first, by creation time: the stamp in the name follows the calendar of the current
+        // culture, and File.Copy carries over the last write time of the source.
+        private static List<string> ListBadCopies()
+        {
+            var copies = new List<string>(Directory.GetFiles(ServiceStore.BaseFolder, Path.GetFileName(SettingsFile) + ".????????_??????.bad"));
+            copies.Sort((a, b) => File.GetCreationTimeUtc(b).CompareTo(File.GetCreationTimeUtc(a)));
+            return copies;
+        }
+
+        // A file that cannot be read counts as different, so a fresh copy is still attempted.
+        private static bool SameContent(string first, string second)
+        {
+            try
+            {
+                byte[] a = File.ReadAllBytes(first);
+                byte[] b = File.ReadAllBytes(second);
+                if (a.Length != b.Length) return false;
+                for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
